Simplify how a recorded row is matched and read in the SAP M table search. Today the target column is looked up again for every matching row although it cannot differ between rows, the same group of cells is copied into a list twice, a check-box cell has its input located twice, and the header comparison is buried in nested conditions driven by a flag. This makes the matching rules hard to follow and spends extra page queries. Each of these should happen once and read plainly. Which rows match, which cells are returned and which errors surface must stay exactly as they are.

The search walks groups of cells, and for each group it does more work than the question needs. It turns currentRowCells into a list to read the texts, and if the row matches it turns the same group into a list again just to pick one cell. In between it calls headers.IndexOf(recordedCell.Header ?? "") and skips the row when the answer is negative. That answer depends only on the table headers and the recorded target, and nothing in the row loop touches either, so it is a fact about the table that is written as if it were a fact about the row.

I want the target column settled right after the headers are read. With headers Name, Order and Status and a target of Order, the present lines compute 1 again for every matching row; with twenty matching rows that is twenty identical lookups. The new lines compute 1 once and index each group's list with it. The saving in time is trivial, since it is a short list in memory. The gain is that the loop is left with only the row's own concerns.

A missing header needs care. If the target is Amount and the table has no such header, IndexOf gives -1 and the present code continues past every matching row. It is tempting to return early as soon as -1 is known, but that would also skip whatever scrolling and waiting the surrounding search does, and this work should not alter that. So I keep the test inside the row condition. I also put it after AreRowsMatching, because that method can throw on a recorded cell with a null Value, and testing the column first would hide an exception that surfaces today.

Moving the lookup up means recordedCell is dereferenced before any row has been examined. That is safe only if a missing target has already been turned away. The empty result returned just above the table assignment probably covers exactly that case, and it is worth confirming while I am there. The null header still falls back to an empty string, so a table with a blank header column resolves as before.

In the header comparison, the flag, the inner loop, the two nested conditions and the break together express one idea: some recorded cell that fits this header has a fitting value. Where followed by Any says that directly and also stops at the first hit, in the same order. For a cell reading " Open Order " against a recorded "open", both forms lower and trim the two sides, find "open" inside "open order" and accept the column. For a recorded "closed" neither side contains the other, so both forms go on to the next recorded cell and finally return false.

I considered lifting the cell's text out of the lambda, since it does not depend on the recorded cell. But newCurrentRow[i] is read today only once a header has fitted, and nothing in these lines guarantees that the row is as long as newHeaders. Reading it eagerly could throw for a short group whose header fits no recorded cell, where today the method simply returns false. Keeping it inside the lambda preserves that. The lambda captures i, which is harmless because Any consumes it before the loop advances.

The input fallback queries .//input once for the value attribute and again for the checked property when the attribute is null. For a check-box with no value attribute and checked of "True", the present lines make two element lookups to arrive at "true"; holding the element gives "true" with one. An input whose value is an empty string still yields that empty string, because ?? reacts only to null, just as the present null check does. A cell with no input still ends in the empty catch.

Tests should pin the behaviour rather than the shape: a target header absent from the table yields no cells, a matching row yields the cell under the target header, a blank header accepts any recorded cell with a fitting value, and a check-box without a value attribute reads as its lowercased checked state. A fake element handle that counts .//input lookups could also hold that number at one per cell. The constructor is untouched, so the factory that builds this player with an engine and an instruction needs nothing.

@@ -63,6 +63,8 @@
             }
             ITableElementHandle table = tableElements.First();
             var headers = GetPlayerHeaders(table);
+            // A null target header is looked up as an empty string; -1 means the table lacks it.
+            int targetColumn = headers.IndexOf(recordedCell.Header ?? "");
             Dictionary<int, ITableElementHandle> matchingCells = new Dictionary<int, ITableElementHandle>();
             int tableRowCount = GetTableRowCount(table);
             // Only passes that found candidate rows use up a retry, so scrolls that load new rows
@@ -100,17 +102,12 @@
                     var rowsCells = row.Split(headers.Count);
                     foreach (var currentRowCells in rowsCells)
                     {
-                        var currentRow = GetTextCells(currentRowCells.ToList());
-                        if (AreRowsMatching(headers, currentRow, recordRowData))
+                        var cells = currentRowCells.ToList();
+                        // A matching row is still skipped when the target header is not among the
+                        // table headers.
+                        if (AreRowsMatching(headers, GetTextCells(cells), recordRowData) && targetColumn >= 0)
                         {
-                            // A null target header is looked up as an empty string, and the row is
-                            // skipped when that header is not among the table headers.
-                            var headerIndex = headers.IndexOf(recordedCell.Header ?? "");
-                            if (headerIndex < 0)
-                            {
-                                continue;
-                            }
-                            var cell = currentRowCells.ToList()[headerIndex];
+                            var cell = cells[targetColumn];
                             var rowIndex = GetRowIndex(cell);
                             if (cell != null)
                             {
@@ -212,22 +209,16 @@
             }
             for (int i = 0; i < newHeaders.Count; i++)
             {
-                bool isMatchingHeader = false;
-                foreach (var recorderCell in recorderRow)
-                {
-                    if (recorderCell.Header == newHeaders[i] || string.IsNullOrEmpty(newHeaders[i]))
+                bool isMatchingHeader = recorderRow
+                    .Where(recorderCell => recorderCell.Header == newHeaders[i] || string.IsNullOrEmpty(newHeaders[i]))
+                    .Any(recorderCell =>
                     {
                         var currentRowValue = newCurrentRow[i].ToLower().Trim();
                         var recorderRowValue = recorderCell.Value.ToLower().Trim();
-                        if (currentRowValue.Contains(recorderRowValue) || recorderRowValue.Contains(currentRowValue) //in case of check-box header is different than the cell value, or its just wrong header to compare
-                        )
-                        {
-                            isMatchingHeader = true;
-                            break;
-                        }
-                    }
-                }
-                if (isMatchingHeader == false) { return false; }
+                        //in case of check-box header is different than the cell value, or its just wrong header to compare
+                        return currentRowValue.Contains(recorderRowValue) || recorderRowValue.Contains(currentRowValue);
+                    });
+                if (!isMatchingHeader) { return false; }
             }
 
             return true;
@@ -250,11 +241,8 @@
                 {
                     try
                     {
-                        value = cell.FindElement(".//input").GetDomAttribute("value");
-                        if (value == null)
-                        {
-                            value = cell.FindElement(".//input").GetDomProperty("checked")?.ToLowerInvariant();
-                        }
+                        var input = cell.FindElement(".//input");
+                        value = input.GetDomAttribute("value") ?? input.GetDomProperty("checked")?.ToLowerInvariant();
                     }
                     catch { }
                 }
